A pole entry only gives its circumference at the tip and at the 6 ft mark. Callers that check groundline stress, or any other height, must redo the taper and setting-depth arithmetic themselves. Each entry should report its minimum circumference at the groundline and at any distance from the butt.

Every PoleDef holds only two circumferences, cCircumAtTipIn and cCircumAt6FtMarkIn. The table builder derives the 6 ft mark from a straight taper that runs through the groundline, where the pole is set 10% of its length plus 2 ft deep. So the shape of a minimum-dimension pole along its whole length is already fixed by those two numbers and the length. What is missing is a way to read it back. A caller doing a groundline strength check needs the circumference at 0.1·L + 2 ft from the butt. Today it has to rebuild that formula, and each caller may rebuild it slightly differently.

I could store a third field computed inside BuildTables. That would record the required, unrounded groundline value, though, not the circumference of the tabled pole. It would also leave the hand-built PoleDef that the engine makes through the four-argument constructor without a value. Deriving the circumference from the stored tip, 6 ft mark and length keeps the constructor and every existing entry as they are. It also answers for the pole the table actually describes, after the half-inch rounding. So I add a general method for a given distance from the butt and a groundline method built on it, and I mention this in the class summary.

The interpolation divides by cLengthFt − 6. A hand-built PoleDef could carry a length of 6 ft or less, so in that case I return the tip circumference rather than divide by zero. Distances outside the 6 ft mark to tip range extrapolate along the same line. That is what the taper definition implies for the butt end. A test should check that the groundline value of a tabled entry of 40 ft or more lies between its tip and 6 ft circumferences. It should also check that asking at 6 ft returns cCircumAt6FtMarkIn exactly, and at cLengthFt returns cCircumAtTipIn.

Take a 40-ft class 1 entry in ANSI_8000. The setting depth is 6 ft and the required groundline circumference works out to about 40.86 in, so the 6 ft mark rounds up to 41.0. The groundline method asks at 6 ft and returns 41.0. Now take an entry of 60 ft with a 25 in tip and a 40 in 6 ft mark. The depth is 8 ft, so the groundline is 40 + (25 − 40)·2/54 ≈ 39.44 in. Today neither figure is available from the entry itself.

@@ -9,7 +9,8 @@
     /// the standards define a class: the pole, set 10% of its length plus 2 ft deep, carries the
     /// class load 2 ft below its tip at the table's fibre stress; the tip circumference is the
     /// class minimum; the 6 ft mark lies on the straight taper through the required groundline
-    /// circumference, rounded up to the half inch.
+    /// circumference, rounded up to the half inch. Each entry can report its minimum circumference
+    /// anywhere along that taper, including at the groundline.
     /// </summary>
     public static class LengthClass
     {
@@ -26,6 +27,25 @@
                 cClass = pClass;
                 cCircumAtTipIn = pCircumAtTipIn;
                 cCircumAt6FtMarkIn = pCircumAt6FtMarkIn;
+            }
+
+            /// <summary>
+            /// Minimum circumference at the given distance from the butt, on the straight taper
+            /// through the 6 ft mark and the tip.
+            /// </summary>
+            public double CircumAtFtFromButtIn(double pFtFromButt)
+            {
+                if (cLengthFt <= 6)
+                    return cCircumAtTipIn;
+                return cCircumAt6FtMarkIn + (cCircumAtTipIn - cCircumAt6FtMarkIn) * (pFtFromButt - 6.0) / (cLengthFt - 6.0);
+            }
+
+            /// <summary>
+            /// Minimum circumference at the groundline with the pole set 10% of its length plus 2 ft deep.
+            /// </summary>
+            public double CircumAtGroundlineIn()
+            {
+                return CircumAtFtFromButtIn(0.1 * cLengthFt + 2.0);
             }
 
             public override string ToString()
